While a firmware erase runs on the drive, or a freed drive is being read again, the live drive page shows the same "unavailable" or blank text for firmware, sector format and temperature that it shows when a drive genuinely lacks them. That reads as a defect of the drive rather than "not known right now". Wanted: in the live view while the drive is busy, these fields show the usual busy value when they have nothing to show. Values that are already known stay as they are. A snapshot preview keeps its stored text unchanged.

The page already has a notion of "the live drive is busy". `ShowsBusyNote` is `AreDetailsStale && !IsViewingSnapshot`. Its comment says a snapshot preview shows stored data, so the busy note belongs to the live view only. The connection field already follows the same idea. The comment on `LinkConnection` says that during an erase or a fresh read an unknown link kind shows the busy value instead of an empty or misleading connection.

The other identity and health fields have no such treatment. `Firmware` and `SectorFormat` pass whatever `DeviceDetailsFormatter` gives straight through. `Temperature` does the same with whichever of the two formatters applies. When the formatters have nothing, they probably return `DeviceDetailsFormatter.Unavailable` or an empty string. During a sanitize, a non-overwrite erase or a re-read of a freed drive, that text means "the drive is not answering right now". On the page it looks exactly like a drive that never reports the value. That is the gap to close.

I want one private helper that takes the formatted text and decides whether to swap it. The condition is `ShowsBusyNote`, plus a check that the text is empty or equals `DeviceDetailsFormatter.Unavailable`. I use `HasText()` for the empty check, since the file already uses it on strings. When both hold, the helper returns `CommonStrings.DriveDetails_BusyValue`, the same string the connection field uses. Otherwise it returns the text unchanged. I place the helper directly under `ShowsBusyNote`, because it is a narrow use of exactly that flag.

I choose `ShowsBusyNote` over a bare `AreDetailsStale` on purpose. A snapshot preview during an erase still shows stored data, and a value missing from a stored snapshot was missing at read time. Turning it into "busy" would misreport history. The busy note's own rule already encodes "live view only", and reusing it keeps both places in agreement.

An alternative would be a busy branch inside each formatter. But the formatters only see `Details` and know nothing about the page's live or snapshot state. Passing that state in would spread page concerns into shared formatting code that other views probably call too. Another alternative is to blank the whole Identity column while busy. That throws away values that are still correct during an erase, such as the firmware string read before it started. Swapping only the empty or unavailable text keeps what is known.

Not every string property should get the helper. `NvmeRevision` stays as the formatter gives it. The screenshot view model decides whether to include the revision row by testing `NvmeRevision != DeviceDetailsFormatter.Unavailable`. A busy placeholder would then pass that test and put a meaningless row into the image. I add a comment on `NvmeRevision` saying so, so nobody wraps it later by symmetry. `ErrorHistory` also stays untouched. An empty error history may well be a legitimate "no entries" that a row hides on, and a placeholder could make that row appear.

Among the temperature strings, only `Temperature` itself changes. `TemperatureThresholds` drives `HasTemperatureNote` through `string.IsNullOrEmpty`, and `TemperaturePowerCycle` drives `HasTemperaturePowerCycle` through `HasText()`. Giving either a placeholder would make rows appear during busy periods, for NVMe where the power-cycle text is deliberately empty. `Temperature` is the headline reading, and the existing comment says only a truly absent value reads as missing. I extend that comment to cover the busy case. The screenshot uses `HasTemperatureNote`, which stays the same. I do not know of any caller that compares `Firmware`, `SectorFormat` or `Temperature` against the unavailable marker, but that is worth checking before relying on it.

Take a live NVMe drive during a sanitize whose details lack the sector-format data. Today `SectorFormat` gives whatever the formatter produces for that case, probably `DeviceDetailsFormatter.Unavailable`. With the helper, `ShowsBusyNote` is true, so it gives `CommonStrings.DriveDetails_BusyValue`. Same drive, same details, but opened as a snapshot preview: `IsViewingSnapshot` makes `ShowsBusyNote` false, and the text stays exactly what the formatter returns, as today. A live ATA drive during an erase whose firmware string was read earlier keeps that string, because it is neither empty nor the unavailable marker.

Rows gated by visibility flags do not change. `ShowsFirmware` and `HasTemperature` are untouched, so the helper only changes what a row already on screen says. It never makes a row appear. When the busy state ends, `ShowsBusyNote` goes false and the same properties return the formatter text again. The properties are computed, so they probably refresh through the same change notifications that already re-evaluate `ShowsBusyNote`, and no new notification should be needed. That assumption is worth confirming where the other partial raises property changes for the stale state.

A test should pin four cases for `Firmware`, `SectorFormat` and `Temperature`. First, live and stale with the formatter returning the unavailable marker or empty gives the busy value. Second, live and stale with a real value gives that value. Third, a snapshot preview while stale gives the formatter text. Fourth, not stale gives the formatter text. A separate assertion should show `NvmeRevision` still equals `DeviceDetailsFormatter.Unavailable` while busy, so the screenshot's revision-row rule keeps working.

@@ -37,6 +37,16 @@
     public bool ShowsBusyNote => AreDetailsStale && !IsViewingSnapshot;
 
     /// <summary>
+    /// While the live drive is busy, a value the formatter could not fill in shows the busy value
+    /// instead of reading as missing. A value already known is kept, and a snapshot preview keeps
+    /// its stored text, since a gap there was a gap at read time.
+    /// </summary>
+    private string OrBusyValue(string value) =>
+        ShowsBusyNote && (!value.HasText() || value == DeviceDetailsFormatter.Unavailable)
+            ? CommonStrings.DriveDetails_BusyValue
+            : value;
+
+    /// <summary>
     /// Reading a freed drive has its own message; otherwise the note names the device type, falling
     /// back to the default type when no device info is loaded.
     /// </summary>
@@ -179,11 +189,17 @@
 
     public string CapacityBinaryTooltip => DeviceDetailsFormatter.FormatCapacityBinaryTooltip(DeviceInfo);
 
-    public string Firmware => DeviceDetailsFormatter.FormatFirmware(Details);
-
+    /// <summary>Firmware revision; when unknown while the live drive is busy, the busy value.</summary>
+    public string Firmware => OrBusyValue(DeviceDetailsFormatter.FormatFirmware(Details));
+
+    /// <summary>
+    /// Left as the formatter gives it even while busy: the screenshot decides whether to include the
+    /// revision row by comparing it against the unavailable marker.
+    /// </summary>
     public string NvmeRevision => DeviceDetailsFormatter.FormatNvmeRevision(Details);
 
-    public string SectorFormat => DeviceDetailsFormatter.FormatSectorFormat(Details);
+    /// <summary>Sector format; when unknown while the live drive is busy, the busy value.</summary>
+    public string SectorFormat => OrBusyValue(DeviceDetailsFormatter.FormatSectorFormat(Details));
 
     public string ErrorHistory => AtaDetailsFormatter.FormatErrorHistory(Details);
 
@@ -478,10 +494,11 @@
 
     /// <summary>Current temperature with the thresholds on page as denominator
     /// (&quot;41 °C of max 70 °C&quot;), or the lowest absolute limit when that page needed the
-    /// elevated one. Only truly absent reads as missing.</summary>
-    public string Temperature => ShowsNvmeDetails
+    /// elevated one. Only truly absent reads as missing, and while the live drive is busy an absent
+    /// reading shows the busy value instead.</summary>
+    public string Temperature => OrBusyValue(ShowsNvmeDetails
         ? DeviceDetailsFormatter.FormatTemperature(Details, Temperatures.UserScale)
-        : AtaDetailsFormatter.FormatTemperature(Details, Temperatures.UserScale);
+        : AtaDetailsFormatter.FormatTemperature(Details, Temperatures.UserScale));
 
     /// <summary>True when the operating envelope is known, so the bar actually plots a scale.</summary>
     public bool ShowsTemperatureBar => ShowsNvmeDetails
